In the level editor only air grounds land on grid points. Obstacles, stunts, nature pieces, collectibles and enemies always follow the raw pointer, so lining up a row of them, or matching them to the air grounds beside them, means nudging each one by eye. Give the layers window an on/off choice that makes these five kinds settle on the nearest grid point while they are dragged, both for new pieces and for existing ones that can already be moved. It should start off, with free placement exactly as today, and the all-layers button must not affect it.

The editor already has a notion of a grid, but only air grounds benefit from it; the comment at the head of the file says as much, with air grounds snapped through calculateGridPosition. Every other small piece a level designer scatters around is placed wherever the pointer happens to be. On a touch screen, which the editor also serves, that precision is hard to get by hand, so a straight row of obstacles is more tedious than it should be.

The cause is plain in the drag branches. For collectibles, stunts, enemy and nature, the code builds a screen point from Input.mousePosition with the absolute camera z as depth, runs it through ScreenToWorldPoint, and assigns the result to creationtmp when creating() is true or to curSelObj otherwise. The obstacles palette does the same projection and assigns straight to creationtmp. Nothing between the projection and the assignment offers a chance to adjust the point.

Those five copies are the awkward part. If I put a condition into each of them, I get five places that must agree on what snapping means, and the next person who adjusts one will probably miss another. So I give free dragging a single home: getFreeDragPosition decides where the object belongs and moveFreeObject assigns it. The four typed branches pass the clone or the selected object, and the obstacles palette passes its clone.

The projection itself does not need to be written again. getMousePosition builds the same screen point with the same depth and returns the same ScreenToWorldPoint result that the branches compute for themselves. With the option off, getFreeDragPosition returns that value untouched, so the position assigned is the one assigned today, z included.

For the snapped case I reuse calculateGridPosition rather than add a second rounding rule. The selection code already calls it to place curSelObjs[0], so it is the established answer to which grid point the pointer is nearest. Sharing it means an obstacle and an air ground dropped at the same spot line up, which is most of the reason for wanting this at all. A separate rounding helper could drift on halves or on negative coordinates.

There is one detail in that reuse that matters: calculateGridPosition hands back the object's own z, while a free drag puts the object at the z of the projected point. If I assigned its result directly, turning the option on would change depth behaviour as well as x and y. Therefore I take only x and y from the grid and keep z from the pointer position. The option then changes exactly two coordinates.

A worked example: the camera sits at z -10 looking along the z axis, the grid origin is at (0, 0), sizeOfGridBox is 2, and the pointer projects to (3.2, -2.6, 0). Under the present lines a dragged stunt goes to (3.2, -2.6, 0). Under the new lines with the option off it goes to the same place. With it on, x is 1.6 boxes and rounds to 2 boxes, y is -1.3 boxes and rounds to -1 box, so the stunt sits at (4, -2, 0).

A second example shows the depth point. Suppose an existing enemy stands at z 3 and is dragged with the same camera and pointer. Today it ends at z 0, because the branch assigns the whole projected point. Using the raw grid result would leave it at z 3 when snapping and z 0 when not, which would be a puzzling side effect of a checkbox. With the z taken from the pointer, it ends at z 0 either way.

The control goes in the layers window, below the layer toggles and after a small gap. That window is already the place with persistent on/off settings, and the option covers kinds from several palettes, so putting it in one palette would hide it from the others. It is not a layer, though, so I keep it out of the group assignment behind the all-layers button, and a comment says so. Whether the window grows to fit another row depends on how its rectangle is set up, which still has to be checked in the running editor.

I leave grounds, air grounds and decoration out. Air grounds are gridded already, and grounds are probably arranged by their order in the list, so a snapped drag position would mean little for them. Decoration lives on its own depth planes, whereas the grid lookup works from the pointer on the z = 0 plane; snapping it through the same path would shift the sprite away from the pointer. That deserves its own treatment, and the comment on the new field records the exclusion.

The obstacles drag stays inside the palette loop. Moving it next to the other types is tempting, but it would change when obstacles move, for instance while the palette is not being drawn, and it would raise the question of moving a selected obstacle, which this request does not cover. It still runs once per palette button, and every run computes the same target, so the repetition is harmless with snapping too. The comment there speaks of the pointer position, so I reword it to stay true.

On types, creationtmp already goes into a GameObject parameter elsewhere, and for the selected object I pass curSelObj.gameObject, which keeps the call correct whichever Unity type the field has. The failure behaviour does not soften either: a drag with nothing in curSelObj fails on the member access today and still does.

Some behaviour follows from snapping and is intended. An existing off-grid piece jumps to a grid point as soon as it is dragged with the option on, while pieces nobody touches stay where they are. It is the object's pivot that lands on the point, not its visible edge. Two pieces can be dropped on the same point, since I add no occupancy check. The setting lives only in memory and begins as off, so saved levels gain no new data. I also assume the code that ends a drag leaves the position alone, which is worth confirming.

A test should pin down both states with a fixed camera and grid. With the option off, each of the five kinds should receive exactly the projected pointer position. With it on, x and y should match calculateGridPosition and z should match the projection, including for an object that starts at a non-zero z and for a pointer on the negative side of the grid origin. It should also cover a new clone and a selected object separately, since creating() chooses between them, and confirm that the all-layers button leaves the option as it was.

@@ -3,7 +3,8 @@
  * windows for obstacles, stunts and nature clone a prefab when its button is held, give it a
  * numbered name from createdElement, and mark the editor as creating and dragging with a type
  * string. refreshMovingObjects then reads that type string to move the clone or the current
- * selection to the pointer, snapping air grounds through calculateGridPosition. The layers window
+ * selection to the pointer, snapping air grounds through calculateGridPosition, and the freely
+ * placed types as well while the snap option is on. The layers window holds that option and
  * shows or hides the object lists by category, the selection window edits curSelObjs, and
  * GenerateRandomLevel fills groundArray with random ground pieces. detectInputBehaviour turns
  * touches into the isLeftMouseDown flag, ignoring them while an IMGUI control is active.
@@ -106,15 +107,10 @@
 
             // refreshMovingObjects has no obstacles case, so a dragged obstacle is moved here;
             // being inside the loop, this runs once per palette button, each time to the same
-            // pointer position, and not at all if the palette is empty.
+            // drag position, and not at all if the palette is empty.
             if(draging() && draggingType == "obstacles")
             {
-
-                     var mousePos = new Vector3(Input.mousePosition.x,Input.mousePosition.y, Mathf.Abs( Camera.main.transform.position.z ));
-                    var position = Camera.main.ScreenToWorldPoint (mousePos);
-
-
-                        creationtmp.transform.position = position;
+                moveFreeObject(creationtmp);
 
             }
 
@@ -275,6 +271,11 @@
         stuntsLayer = GUILayout.Toggle(stuntsLayer , "stunts");
         natureLayer = GUILayout.Toggle(natureLayer , "nature");
 
+        GUILayout.Space(10);
+
+        // A placement option rather than a layer, so the All On/Off button above leaves it alone.
+        snapFreeObjects = GUILayout.Toggle(snapFreeObjects , "Snap to grid");
+
 
         GUILayout.EndVertical();
 
@@ -665,73 +666,27 @@
 
             if(draggingType == "collectibles" )
             {
-
-                var mousePos = new Vector3(Input.mousePosition.x,Input.mousePosition.y, Mathf.Abs( Camera.main.transform.position.z ));
-                var position = Camera.main.ScreenToWorldPoint (mousePos);
-
-
-                if(creating())
-                {
-                    creationtmp.transform.position =  position ;
-                }
-                else
-                {
-                    curSelObj.transform.position = position;
-                }
+                moveFreeObject(creating() ? creationtmp : curSelObj.gameObject);
                
             }
 
             if(draggingType == "stunts" )
             {
-                var mousePos = new Vector3(Input.mousePosition.x,Input.mousePosition.y, Mathf.Abs( Camera.main.transform.position.z ));
-                var position = Camera.main.ScreenToWorldPoint (mousePos);
-
-
-                if(creating())
-                {
-                    creationtmp.transform.position =  position ;
-                }
-                else
-                {
-                    curSelObj.transform.position = position;
-                }
+                moveFreeObject(creating() ? creationtmp : curSelObj.gameObject);
                
             }
 
 
             if(draggingType == "enemy" )
             {
-
-                var mousePos = new Vector3(Input.mousePosition.x,Input.mousePosition.y, Mathf.Abs( Camera.main.transform.position.z ));
-                var position = Camera.main.ScreenToWorldPoint (mousePos);
-
-
-                if(creating())
-                {
-                    creationtmp.transform.position =  position ;
-                }
-                else
-                {
-                    curSelObj.transform.position = position;
-                }
+                moveFreeObject(creating() ? creationtmp : curSelObj.gameObject);
                
             }
 
 
             if(draggingType == "nature" )
             {
-                var mousePos = new Vector3(Input.mousePosition.x,Input.mousePosition.y, Mathf.Abs( Camera.main.transform.position.z ));
-                var position = Camera.main.ScreenToWorldPoint (mousePos);
-
-
-                if(creating())
-                {
-                    creationtmp.transform.position =  position ;
-                }
-                else
-                {
-                    curSelObj.transform.position = position;
-                }
+                moveFreeObject(creating() ? creationtmp : curSelObj.gameObject);
                
             }
 
@@ -871,6 +826,45 @@
     }
 
     /// <summary>
+    /// Snap option for the types that otherwise follow the pointer freely: obstacles, stunts,
+    /// nature, collectibles and enemies. It starts off and is set by the toggle in the layers
+    /// window. Grounds, air grounds and decoration do not read it; decoration sits on its own
+    /// depth planes, where a grid point worked out at z = 0 would not be under the pointer.
+    /// </summary>
+    bool snapFreeObjects = false;
+
+    /// <summary>
+    /// Where a freely dragged object belongs right now: at the pointer, or, while
+    /// snapFreeObjects is on, at the grid point nearest to it, each axis rounded to a whole
+    /// number of sizeOfGridBox steps from the grid origin.
+    /// </summary>
+    Vector3 getFreeDragPosition(GameObject obj)
+    {
+        var position = getMousePosition();
+
+        if(snapFreeObjects)
+        {
+            var gridPos = calculateGridPosition(obj);
+
+            // calculateGridPosition returns the object's own z, while a free drag uses the z of
+            // the pointer position; keeping the latter means the option changes only x and y.
+            position = new Vector3(gridPos.x, gridPos.y, position.z);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves one freely placed object to the current drag position; the obstacles palette and the
+    /// collectibles, stunts, enemy and nature cases of refreshMovingObjects all go through here,
+    /// so the snap option applies to them alike.
+    /// </summary>
+    void moveFreeObject(GameObject obj)
+    {
+        obj.transform.position = getFreeDragPosition(obj);
+    }
+
+    /// <summary>
     /// The fraction keeps the sign of the input, because the cast cuts toward zero: -1.6 gives -0.6.
     /// </summary>
     float getDecimal(float number)
